The rows of the silver ledger are meant to come out newest first, but they are ordered by the text of their dates. Dates written with another offset or precision can land in the wrong place. Order them by actual moment, with undated rows still last.

At the end of the ledger build, the rows are sorted with OrderByDescending on At, and At is a string. The comment promises newest first, yet a text comparison only delivers that when every date is spelled exactly the same way. Utc just above From parses with RoundtripKind and then converts to universal time, so the class already expects dates that may carry an offset. The rows also mix sources, wallet entries and mails, whose dates are probably not always written by the same code.

Two examples show the gap. Take one row at 2024-05-10T09:00:00+02:00 and another at 2024-05-10T08:00:00Z. As text the first is greater, so it is listed on top, although it is 07:00 in universal time and therefore the older one. With the sort on the parsed moment, the 08:00Z row comes first. Precision does the same on a smaller scale: 12:00:00.5Z sorts as text below 12:00:00Z of the same day, because the dot compares lower than the Z, so the later row is shown second. Parsed, the half second counts and the later row leads.

I reuse Utc rather than switch to an ordinal string comparison, which would remove the dependence on culture but still misread offsets. Rewriting At into one normal form would also work, but it would alter the value callers receive in each row. Utc cannot be called directly on every row, because undated remainders have no date to parse. A small private helper, RowTime, maps a missing date to DateTime.MinValue, which keeps those rows at the end of a descending sort, where an empty or null string already falls today.

Two spellings of the same instant now tie, and the existing ordinal key comparison settles their order, so the result stays deterministic. The incoming and outgoing totals are summed before the sort and do not move. A test should pin the offset pair, the fractional-second pair, two equal instants spelled differently falling back to key order, and an undated row staying behind every dated one.

@@ -30,6 +30,17 @@
         public static DateTime Utc(string s)
         {
             return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Moment used to order a ledger row; for example, "2024-05-10T09:00:00+02:00" gives
+        /// 07:00 UTC and so ranks as older than "2024-05-10T08:00:00Z".
+        /// </summary>
+        private static DateTime RowTime(string at)
+        {
+            // Undated remainders have nothing to parse; MinValue keeps them after every dated row
+            // in a newest-first order.
+            return string.IsNullOrEmpty(at) ? DateTime.MinValue : Utc(at);
         }
 
         public static DateTime From(int period, DateTime now)
@@ -268,9 +279,11 @@
             // remainders count only when period 4 added them.
             result.Incoming = result.Rows.Where(x => x.Delta > 0).Sum(x => x.Delta.Value);
             result.Outgoing = -result.Rows.Where(x => x.Delta < 0).Sum(x => x.Delta.Value);
-            // Rows are sorted newest first, with ties broken by ordinal key so the order is
-            // deterministic.
-            result.Rows = result.Rows.OrderByDescending(x => x.At).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+            // Rows are sorted newest first by actual moment, not by the text of the date, since
+            // offsets and precision can differ between sources. Ties are broken by ordinal key so
+            // the order is deterministic.
+            result.Rows = result.Rows.OrderByDescending(x => RowTime(x.At))
+                .ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
             return result;
         }
     }
